The share ledger service can read rows for one TransId, a single row by key, or the whole table, but it cannot answer the most basic ledger question: what has this member done, and where do they stand? Anyone who needs that has to load every row, pick out the member, sort the rows and add up credits and debits themselves.

We want to ask for one member's ledger by membership number and get the rows oldest first, the balance after each, and overall totals. A member with no rows should give null, as the other reads do. Existing reads and writes must behave as they do now.

The reads in this service are organised around the transaction, not the member. GetSharesLedgerDetails filters on TransId, the by-id read goes through GetByID with the same text, and GetAllSharesLedgerDetails pulls everything into memory with ToList. None of them takes a membership number, so a member's history can only be had by fetching the full table and filtering it outside, and the comment in that last method already warns that its cost grows with the table.

The second half of the gap is the balance. None of the reads does more than map rows to entities, so whoever wants a position has to sort and sum. Two callers doing that separately could easily disagree about the order of rows on the same date, or about what an empty credit means. A ledger service is the right owner of that arithmetic, so I put it here and not in a controller.

I want a new read, GetMemberSharesStatement, that takes the membership number as text, in keeping with the string keys on the neighbouring reads. It returns a statement object with the member number, the lines, the total credit, the total debit and the closing balance. Each line holds the ordinary ledger entity plus the balance reached after it. Wrapping the entity is better than adding a balance property to it, because the entity also feeds the writes, and a computed figure has no business near a stored row.

The filter follows the form the TransId read uses, comparing ToString() of the stored value with the argument. I add a null test on the stored number ahead of it, because a ledger row may well lack one, and calling ToString() on a null reference would break the whole read for everyone. An empty or null argument returns null straight away: rows without a number do not form one member's ledger, and adding them together would produce a balance that belongs to nobody.

Filtering through GetMany and not over GetAll matters mainly for intent. If GetMany translates its predicate to a query, only that member's rows travel; if it filters in memory, the cost is no worse than the present workaround. Which of the two it does still has to be checked. Either way the predicate has the same shape as the one already used for TransId, apart from the null test, so I expect the repository to accept it.

Order is what makes a running balance meaningful, so I sort explicitly by Date, then TransId, then RowId. Date alone is not enough: two entries on one day would otherwise come out in whatever order the store returns them, and the intermediate balances could differ between calls. A row with no date, if the column allows one, sorts first, so its amount is counted from the start of the statement and is not lost.

For the amounts I go through Convert.ToDecimal. A ledger row normally fills only one side, so the other may be null, and that conversion turns a null nullable into 0. Summing nullable values directly would be worse, since a single null would turn the running figure into null from that line onwards. Decimal also avoids drift from repeated addition. It needs the System namespace imported.

Take a member "M7" with three rows, stored out of order: 10 March with a debit of 4, 1 March with a credit of 10, and 20 March with a credit of 5. Today there is no call that accepts "M7"; the closest is the full read, which returns those three mixed with every other member's rows and no balance. With the new read the lines come back as 1, 10 and 20 March with balances 10, 6 and 11, the total credit is 15, the total debit is 4, and the closing balance is 11.

Now take "M8", who has no rows. The filter gives an empty list and the read returns null, not a statement full of zeros. A zeroed statement would arguably be friendlier, but the TransId read and the full read both return null when nothing is found, and I prefer one convention across the service. A member whose credits and debits cancel out still gets a statement, with balance 0, so the two situations remain distinguishable.

The balance is credits less debits in whatever unit the ledger stores. I deliberately do not multiply by ShareValue: whether the amounts are share counts or money is not something this code settles, and guessing would yield confident but wrong figures. The sign is probably what a share ledger expects, with credits raising a member's holding, and the comment on the property states it so nobody has to infer it. The statement's balance is derived from the two totals, so it cannot disagree with them, and the last line's balance equals it by construction.

The new read needs the same model-to-entity map that the TransId read, the by-id read and the full read each build for themselves. Writing it out a fourth time would be the point where they start to drift, so I move the map into one private helper, and the "null when empty" rule for lists into another. The map itself is unchanged, including its ReverseMap call, and it is still built on every call. I do not turn it into a shared static instance; that is a different concern and the statement does not depend on it.

With that, GetSharesLedgerDetails for a TransId with two rows still yields two mapped entities, and for an unknown TransId still yields null. GetAllSharesLedgerDetails keeps its null for an empty table, and the by-id read keeps its own null check and only changes where the mapper comes from. TransController deletes and creates ledger rows through this service, and neither of those methods is affected. The new read is public on the class; offering it through the interface would be a separate step, as the interface is declared elsewhere.

The header and class comments describe what the service does, so they need to mention the statement and that its balances are worked out on each call and never stored. That last point matters because someone could otherwise look for a balance column. The comment in the full read about callers checking for null remains true and stays beside its return.

Tests should pin the order and the arithmetic first: the three-row case above, supplied out of order, with the balance checked on every line and not only at the end. Next come two rows on one date with different TransId values, a row whose debit is null, a row belonging to another member that must not leak in, and a stored row without a membership number that must not throw. Finally, an unknown number and an empty one should both give null, and the two list reads should still give null when they find nothing.

@@ -4,8 +4,10 @@
  * copied by hand, and lists or updates are copied by an AutoMapper map built on each call. Reads
  * query the repository and map model rows back to entities, returning null instead of an empty
  * result. The only state is the unit of work taken in the constructor, so a Save here also commits
- * anything other services have queued on it.
+ * anything other services have queued on it. The member statement is a read as well: its running
+ * balances and totals are worked out on each call and never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModel.UnitOfWork;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Data service for member share ledger rows, keyed by TransId and committed through the shared
-    /// unit of work.
+    /// unit of work. It also builds a statement with running balances for one member.
     /// </summary>
     public class C13001_SharesLedgerDetailsServices : I13001_SharesLedgerDetailsServices
     {
@@ -30,6 +32,30 @@
         public C13001_SharesLedgerDetailsServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// The map from model rows to entities that every read uses, built on each call.
+        /// </summary>
+        private static IMapper CreateReadMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>().ReverseMap();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps a list of model rows to entities, giving null instead of an empty list.
+        /// </summary>
+        private static List<C13001_SharesLedgerDetailsEntity> MapRowsToEntities(List<DataModel.C13001_SharesLedgerDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+            return CreateReadMapper().Map<List<DataModel.C13001_SharesLedgerDetails>, List<C13001_SharesLedgerDetailsEntity>>(rows);
         }
 
         /// <summary>
@@ -115,20 +141,44 @@
             // Uses the same TransId.ToString() comparison as the delete, so looking up and
             // deleting by one key select the same rows.
             List<DataModel.C13001_SharesLedgerDetails> cur = _unitOfWork.C13001_SharesLedgerDetailsRepository.GetMany(p => p.TransId.ToString() == TransId).ToList();
-            if (cur.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>().ReverseMap();
+            return MapRowsToEntities(cur);
+        }
+
+        /// <summary>
+        /// Gives one member's rows oldest first with the balance reached after each, or null when
+        /// the member has none. An empty number gives null, as rows without one are no one's ledger.
+        /// </summary>
+        public C13001_MemberSharesStatement GetMemberSharesStatement(string MemberShipNo)
+        {
+            if (string.IsNullOrEmpty(MemberShipNo))
+            {
+                return null;
+            }
+            List<DataModel.C13001_SharesLedgerDetails> cur = _unitOfWork.C13001_SharesLedgerDetailsRepository.GetMany(p => p.MemberShipNo != null && p.MemberShipNo.ToString() == MemberShipNo).ToList();
+            List<C13001_SharesLedgerDetailsEntity> entries = MapRowsToEntities(cur);
+            if (entries == null)
+            {
+                return null;
+            }
+            var statement = new C13001_MemberSharesStatement
+            {
+                MemberShipNo = MemberShipNo,
+                Lines = new List<C13001_MemberSharesStatementLine>(),
+            };
+            // TransId and RowId settle the order of rows with the same date, so the running
+            // balances do not depend on the order the store returns.
+            foreach (var entry in entries.OrderBy(e => e.Date).ThenBy(e => e.TransId).ThenBy(e => e.RowId))
+            {
+                // Convert.ToDecimal turns a missing amount into 0.
+                statement.TotalCredit += Convert.ToDecimal(entry.Credit);
+                statement.TotalDebit += Convert.ToDecimal(entry.Debit);
+                statement.Lines.Add(new C13001_MemberSharesStatementLine
+                {
+                    Entry = entry,
+                    Balance = statement.Balance,
                 });
-                var mapper = config.CreateMapper();
-                var mCur = mapper.Map<List<DataModel.C13001_SharesLedgerDetails>, List<C13001_SharesLedgerDetailsEntity>>(cur.ToList());
-                return mCur;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return statement;
         }
 
         /// <summary>
@@ -141,12 +191,7 @@
             var objDetails = _unitOfWork.C13001_SharesLedgerDetailsRepository.GetByID(TransId);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>(objDetails);
+                return CreateReadMapper().Map<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>(objDetails);
             }
             return null;
         }
@@ -186,18 +231,42 @@
             // The whole table is loaded into memory with ToList before mapping, so the cost grows
             // with the table size.
             var lstDetails = _unitOfWork.C13001_SharesLedgerDetailsRepository.GetAll().ToList();
-            if (lstDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_SharesLedgerDetails, C13001_SharesLedgerDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.C13001_SharesLedgerDetails>, List<C13001_SharesLedgerDetailsEntity>>(lstDetails);
-            }
             // An empty table gives null, not an empty sequence, so callers must check for null
             // before enumerating.
-            return null;
-        }
+            return MapRowsToEntities(lstDetails);
+        }
+    }
+
+    /// <summary>
+    /// One member's share ledger with the totals over all its rows.
+    /// </summary>
+    public class C13001_MemberSharesStatement
+    {
+        public string MemberShipNo { get; set; }
+
+        /// <summary>
+        /// Oldest row first, so the last line carries the closing balance.
+        /// </summary>
+        public List<C13001_MemberSharesStatementLine> Lines { get; set; }
+
+        public decimal TotalCredit { get; set; }
+        public decimal TotalDebit { get; set; }
+
+        /// <summary>
+        /// Credits less debits, in the unit the ledger stores; ShareValue is not applied.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return TotalCredit - TotalDebit; }
+        }
+    }
+
+    /// <summary>
+    /// A ledger row together with the member's balance once that row is counted.
+    /// </summary>
+    public class C13001_MemberSharesStatementLine
+    {
+        public C13001_SharesLedgerDetailsEntity Entry { get; set; }
+        public decimal Balance { get; set; }
     }
 }
